At the end of a round, the sweep that credits coins nobody picked up waits a quarter second after every seat, including seats with nothing to collect. A layout with many seats and one leftover coin therefore still takes a quarter second per seat. The caller also has no way to learn when the sweep has finished or whether anything was credited. The sweep should pause only after seats it actually credits, and skip empty seats immediately. There should also be a way for the caller to be told, at the end, how many seats were credited.

Today checkNonCollected_coins walks references from index 0. For each seat whose payOut.coin is still active in the hierarchy it does several things. It updates the HUD stars when the runtime time-bonus flag is on, adds XP and recomputes the level, and hides the coin and tip. It then launches a star effect toward gameCoin_Anim and, if the tip had been showing, an XP effect toward gameXp_Anim. Finally it refreshes the coin display and plays the collection sound. The `yield return new WaitForSeconds(0.25f)` sits outside the `if`, so it runs for every seat whether or not that seat had anything. The pacing is one quarter second per seat in the array, not one per coin.

That is the weakness I want to remove. The pause exists so the flying effects and the collection sound do not all fire in the same frame. An empty seat produces no effect and no sound, so waiting after it only delays the next credit. Take four seats with leftover coins on seats 1 and 3. Seat 1 is credited 0.25 seconds in, seat 3 at 0.75 seconds, and the coroutine ends at 1.0 second. With no leftover coins at all it still runs a full second and does nothing visible.

The second gap is that the coroutine reports nothing. Anything that wants to move on once the leftovers are banked can only guess at the duration or poll. It also cannot tell whether there was anything to bank.

The fix for the pacing is to move the wait inside the credited branch. I keep a wait after every credited seat, including the last one. That keeps the existing spacing between consecutive effects, and it gives the final effect a quarter second of head start before the caller is told the sweep is over. In the example above, seat 0 is passed at once and seat 1 is credited immediately. After a 0.25 second wait, seat 2 is passed and seat 3 is credited. After one more wait the sweep ends at 0.5 seconds having credited two seats. With no coins left, the whole loop finishes without yielding.

For the report, I add a second coroutine that takes an `Action<int>` and, when the loop ends, calls it with the number of seats credited. The file already imports `System`, so `Action` needs no new import. The parameterless checkNonCollected_coins stays and simply returns that coroutine with a null callback. Existing `StartCoroutine(checkNonCollected_coins())` calls keep compiling and get the same crediting, only faster when seats are empty.

I considered adding an optional parameter to checkNonCollected_coins itself instead. That keeps one method, but a caller that starts the coroutine by its string name would probably break. Unity invokes such methods by reflection with no arguments, and an optional parameter or an overload under the same name makes that lookup unreliable. A separately named sweepNonCollected_coins avoids both problems and leaves the old name with exactly one parameterless signature.

While restructuring the loop I also pull the effect launch into one private helper. The star block and the tip block are the same ten lines differing only in effect name, source transform and target. Each computes the spawn point as the source position lifted by 1.51 on y. Each passes that point to PlayEffects, deactivates the result, assigns the same point to localPosition, sets `_target`, speed 1 and StartVFXMove, reactivates the effect and calls Init. The helper does exactly that, in that order, so the comment explaining why the effect is deactivated before its fields are set moves with it and stays true.

The quarter second and the 1.51 lift become private constants, because the helper and the loop both need them and the comments refer to them. A `const` rather than a public field keeps the inspector and any serialized scene data unchanged.

Inside the tip branch the present code calls `references[i].payOut.coin.gameObject.SetActive(false)` a second time. The coin was already hidden a few lines earlier, so that call changes nothing. Since I am replacing that whole block with a helper call, I drop it. The tipWasActive capture stays where it is, because the tip is still hidden before the branch runs.

The class header comment says the coroutine credits coins "one seat per quarter second". After the change that is false, so I rewrite it to say the pause follows only credited seats and that a separately named callback coroutine reports the count. The summary on checkNonCollected_coins says it waits after every seat "whether or not that seat had a coin" and that four seats take about one second. That also becomes false, and I restate it with the new timing.

There are edge cases to keep in mind. With nothing to credit, the iterator runs to completion on its first step. Unity runs that first step inside StartCoroutine, so the callback fires with 0 before StartCoroutine returns, and a caller has to be ready for that. If the coroutine is stopped, or its object is disabled mid-sweep, the callback never fires. That matches how an unfinished coroutine behaves now, and I note it in the summary. An empty references array credits nothing and reports 0 at once.

There is also a timing consequence. Seats are now examined sooner than before: seat i used to be checked 0.25 × i seconds in, and now it is checked after 0.25 seconds per credited seat before it. A coin the player taps during the sweep is therefore less likely to be skipped and more likely to be credited by the sweep. Either way it is counted only once, because the sweep hides the coin and only credits coins that are still active.

The lookups, ResetSeat, Seat and CusPayout are untouched. Nothing that meCustomer, mepayoutCollector, MeCustomerController or the gameplay scene reads from Seat changes shape. The XP, star, coin-display and audio calls run in the same order per credited seat as before.

A test should pin down three things. First, with references set to four seats and active coins on seats 1 and 3, the callback receives 2 after two waits. Second, both coins and their tips end inactive and the XP total grows by the two xpEarned values. Third, with no active coins the callback receives 0 without any yield. A further check should confirm that the parameterless entry point still credits the same seats.

@@ -4,8 +4,10 @@
  * CusPayout holds the coin, tip, time-bonus and XP amounts and shows or hides the coin and tip
  * objects. Seat lookups scan references from index 0 and return the first seat whose isOccupied is
  * false, so the lowest free index wins. ResetSeat empties every seat, while
- * checkNonCollected_coins is a coroutine that credits still-visible coins one seat per quarter
- * second and flies effects toward the HUD.
+ * checkNonCollected_coins is a coroutine that credits still-visible coins, pausing a quarter
+ * second after each seat it credits and passing over empty seats without delay, and flies
+ * effects toward the HUD. sweepNonCollected_coins runs the same sweep and then reports how many
+ * seats were credited.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     public Transform exitRef;
 
+    // Pause after each credited seat, so consecutive collection effects and sounds are spaced out.
+    private const float collectStepDelay = 0.25f;
+
+    // Height above the coin or tip at which the collection effects are spawned.
+    private const float collectVfxLift = 1.51f;
+
     /// <summary>
     /// Returns true as soon as one seat is free, and false when every seat is occupied or the array
     /// is empty.
@@ -126,11 +134,24 @@
 
     /// <summary>
     /// Visits each seat in order and credits any payout whose coin is still active in the
-    /// hierarchy. It waits 0.25 seconds after every seat, whether or not that seat had a coin, so
-    /// four seats take about one second.
+    /// hierarchy. It waits 0.25 seconds only after a seat it credited, so seats with nothing to
+    /// collect are passed over at once; four seats with two leftover coins take about half a
+    /// second, and with no leftover coins the sweep ends without waiting.
     /// </summary>
     public IEnumerator checkNonCollected_coins()
     {
+        return sweepNonCollected_coins(null);
+    }
+
+    /// <summary>
+    /// Same sweep as checkNonCollected_coins. When it ends, onComplete, if given, receives the
+    /// number of seats whose payout was credited, which is 0 when nothing was left to collect. With
+    /// nothing to credit the sweep finishes on its first step, so the callback can run before
+    /// StartCoroutine returns; if the coroutine is stopped early, the callback is not called.
+    /// </summary>
+    public IEnumerator sweepNonCollected_coins(Action<int> onComplete)
+    {
+        int creditedSeats = 0;
 
         for (int i = 0; i < references.Length; i++)
         {
@@ -155,50 +176,16 @@
                 references[i].payOut.tip.gameObject.SetActive(false);
 
 
-                // The effect is deactivated, placed 1.51 units above the coin and reactivated only
-                // after its target, speed and move flag are set, so Init starts the flight with
-                // those values.
-                GameObject starVFX = welmeVanController.PlayEffects("Star_Collection_VFX", new Vector3(references[i].payOut.coin.transform.position.x,
-                                                                                                    references[i].payOut.coin.transform.position.y + 1.51f,
-                                                                                                    references[i].payOut.coin.transform.position.z));
-                starVFX.SetActive(false);
-                starVFX.transform.localPosition = new Vector3(references[i].payOut.coin.transform.position.x,
-                                                              references[i].payOut.coin.transform.position.y + 1.51f,
-                                                            references[i].payOut.coin.transform.position.z);
-
-                meStarCollection s1 = starVFX.GetComponent<meStarCollection>();
-
-                // The star flies toward the HUD coin animation object.
-                s1._target = meUIReferences.instance.gameCoin_Anim.gameObject;
-
-                s1.speed = 1f;
-                s1.StartVFXMove = true;
-                starVFX.SetActive(true);
-                s1.Init();
+                // The star rises from just above the coin and flies toward the HUD coin animation
+                // object.
+                LaunchCollectionVFX("Star_Collection_VFX", references[i].payOut.coin.transform, meUIReferences.instance.gameCoin_Anim.gameObject);
 
 
                 if (tipWasActive)
                 {
-                    references[i].payOut.coin.gameObject.SetActive(false);
-
                     // When a tip had been showing, a second effect rises from the tip's position
                     // and flies toward the HUD XP animation instead.
-                    GameObject xpVFX = welmeVanController.PlayEffects("ME_VFX_XPCollection", new Vector3(references[i].payOut.tip.transform.position.x,
-                                                                                                      references[i].payOut.tip.transform.position.y + 1.51f,
-                                                                                                      references[i].payOut.tip.transform.position.z));
-                    xpVFX.SetActive(false);
-                    xpVFX.transform.localPosition = new Vector3(references[i].payOut.tip.transform.position.x,
-                                                                references[i].payOut.tip.transform.position.y + 1.51f,
-                                                                references[i].payOut.tip.transform.position.z);
-
-                    meStarCollection s2 = xpVFX.GetComponent<meStarCollection>();
-
-                    s2._target = meUIReferences.instance.gameXp_Anim.gameObject;
-
-                    s2.speed = 1f;
-                    s2.StartVFXMove = true;
-                    xpVFX.SetActive(true);
-                    s2.Init();
+                    LaunchCollectionVFX("ME_VFX_XPCollection", references[i].payOut.tip.transform, meUIReferences.instance.gameXp_Anim.gameObject);
                 }
 
                 // Refreshes the displayed totals once per credited seat; the collection sound
@@ -208,10 +195,45 @@
                 {
                     meAudioController.instance.PlayAudio(meAudioController.instance.aData.CoinCollection);
                 }
-            }
-            yield return new WaitForSeconds(0.25f);
-
-        }
+
+                // Only a credited seat is followed by a pause; empty seats are passed at once.
+                creditedSeats++;
+                yield return new WaitForSeconds(collectStepDelay);
+            }
+
+        }
+
+        if (onComplete != null)
+        {
+            onComplete(creditedSeats);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a collection effect collectVfxLift units above source and sends it toward target. The
+    /// effect is deactivated, placed, and reactivated only after its target, speed and move flag
+    /// are set, so Init starts the flight with those values.
+    /// </summary>
+    private GameObject LaunchCollectionVFX(string effectName, Transform source, GameObject target)
+    {
+        Vector3 spawnPosition = new Vector3(source.position.x,
+                                            source.position.y + collectVfxLift,
+                                            source.position.z);
+
+        GameObject vfx = welmeVanController.PlayEffects(effectName, spawnPosition);
+        vfx.SetActive(false);
+        vfx.transform.localPosition = spawnPosition;
+
+        meStarCollection flight = vfx.GetComponent<meStarCollection>();
+
+        flight._target = target;
+
+        flight.speed = 1f;
+        flight.StartVFXMove = true;
+        vfx.SetActive(true);
+        flight.Init();
+
+        return vfx;
     }
 }
 
